Entering a batch of items into a dictionary is tedious. The add dialog closes after every successful save, so each further item means opening it again. When adding, let the user save the current item and go straight on to the next in the same window, with both fields emptied and the cursor in the code field. The window should also show what has been saved since it was opened, growing to make room if needed. After such a series the caller receives the last saved item, even if the user leaves with Powrót. Saving with OK and editing an existing item must work as they do now.

In the present code btnOk_Click does everything at once. It validates, checks for a duplicate code, inserts or updates, and on success falls through to this.Close(). Every failure path returns early and leaves the window open, so the only way to stay in the dialog is to fail. Someone with ten codes to type has to open the window ten times, although nothing in the insert itself requires that.

The need is therefore a second way to end a successful save. The save and the decision about what happens afterwards are tangled in one handler, so I separate them first. ZapiszPozycje validates and then hands over to WstawPozycje or ZmienPozycje, returning true only when the item is really saved. btnOk_Click closes on true. The new button's handler shows the saved item and clears the fields on true. Both do nothing on false, because the user has already been told.

I consider two other routes. One is to have Dodaj call ShowDialog in a loop until the user gives up. That makes the window vanish and reappear between items, and since Dodaj appends " - Dopisywanie" to the caption, the loop would have to sit carefully after that line. The other is a checkbox that changes what OK means. That makes one button behave in two ways depending on a small control that is easy to overlook. A separate button says what it does, and OK keeps its meaning.

The insert has one trap. A series must create a fresh XSlowPomPozycje for every save. If the object from the previous save were reused, writing the second code into it would change the item already handed to cntrl.IntDodajPozycje, which probably keeps a reference. WstawPozycje therefore builds its own object each time it runs. The present code also creates an object in edit mode only to overwrite the variable straight away; with the two paths separated, that goes.

The result field needs a second look. Today it stays null until an insert succeeds, so cancelling an add gives null. With a series the natural reading is the last saved item, and this follows from assigning xSlowPomPozycje only after IntDodajPozycje returns. If the third insert throws, the field still holds the second item, which is right because the second one is saved. If nothing is saved, it is still null. The comment claiming that a cancelled add returns null is no longer true in every case, so I reword it.

Take code "A1" with name "Alfa", then code "A2" with name "Beta", and suppose the user then changes their mind about a third. Under the present lines, OK on "A1" closes the window and Dodaj returns that item; "A2" needs another opening. Under the new lines, the new button saves "A1", puts it in the list and empties the fields. The same click on "A2" puts it above "A1". Powrót then closes the window and Dodaj returns the "A2" item.

Now take the same start, but with "A1" typed again by mistake as the second code. The check in WstawPozycje asks XSlowPomPozycje.CzyIstnieje with the same module, dictionary and code as before, and it runs for every item in the series. Provided that method looks at the stored data, which it probably does, the user sees "Taka pozycja już jest w słowniku" and the typed text stays in place. The result is still the first "A1" item, because ZapiszPozycje returns false before anything is assigned.

On the caller's side, CntrlXSlowPom builds the form and returns frm.Dodaj(oknoRodzica) directly, so its signature and single return value have to stay. Earlier items of a series are not in that return value. They do all pass through cntrl.IntDodajPozycje on that same controller, so it probably knows about every one. What still has to be checked is whether the screen that asked for the add refreshes its whole list or only appends the returned item.

Once the fields are emptied, the user loses sight of what has just been typed, and a silent reset looks much like a lost entry. That is why the window lists the saved items with code and name, newest on top. A name can span several lines, as the field is multiline, so line breaks become spaces in the list row only; the saved name is untouched. The list is out of the tab order, so it does not get in the way of keyboard entry.

The list stays hidden until the first item is saved with the new button, so a plain single add looks as it does now apart from that button. When it first appears, the window must grow. With the designed sizes the list starts at 230 and is 130 high, while the bottom panel starts at 230, so 360 plus 6 minus 230 gives 136 missing pixels. Computing this from the live positions means that a window the user has already enlarged or maximised grows only by what is lacking, or not at all.

Growing downwards can push the buttons off a low screen, which would be worse than having no list. After growing, I compare the window's bottom with the working area and move the window up if it sticks out, but never above the top of that area. This happens once per opening, since the list stays visible afterwards.

Edit mode has no next item, and running the series there would blank the fields of the item being changed. Modyfikuj therefore hides the new button. ZmienPozycje keeps the present behaviour exactly: it writes into the caller's own object, saves the old name, date and operator first, and restores all three if InternalModifyItem throws.

Two small points of use. For the keyboard, I put the new button directly after OK and move Powrót one place further, so the first stop among these buttons is still OK. Also, after the last save of a series the fields are empty and both are probably treated as required, so pressing OK then should be refused by validation; Powrót is the way out, and it loses nothing already saved. Text typed for an unsaved next item is dropped on Powrót, just as any unsaved text is today.

A test should pin down a single add with OK returning that item, and Powrót without any save returning null. It should cover two saves followed by Powrót returning the second item, with the first still holding its own code and name. It should also cover a failed insert after a successful one, where the earlier item is returned and the typed text survives, and an edit in which the new button is not shown. By hand I would check that InfraFormExtender copes with a ListView on the form and that clearing a required field from code raises no warning of its own.

@@ -1,9 +1,10 @@
 /*
- * Runs a modal dialog that adds one item to a dictionary owned by a CntrlXSlowPom, or edits the
+ * Runs a modal dialog that adds items to a dictionary owned by a CntrlXSlowPom, or edits the
  * name of an existing item. Dodaj and Modyfikuj set the mode, fill the fields and block in
- * ShowDialog. They then return the xSlowPomPozycje field, which btnOk_Click sets or updates. The
- * modyfikacja flag tells btnOk_Click whether to insert or update, and the dialog stays open after
- * any validation or save failure.
+ * ShowDialog. They then return the xSlowPomPozycje field, which ZapiszPozycje sets or updates. The
+ * modyfikacja flag tells ZapiszPozycje whether to insert or update, and the dialog stays open after
+ * any validation or save failure. In add mode btnOkNastepna saves an item and keeps the dialog
+ * open for the next one, and lvDodane lists the items saved that way.
  */
 using System;
 using Infra.Formy;
@@ -18,11 +19,12 @@
         private CntrlXSlowPom cntrl;
         /// <summary>
         /// Value handed back by Dodaj and Modyfikuj. In add mode it stays null until
-        /// IntDodajPozycje succeeds, so a cancelled add returns null.
+        /// IntDodajPozycje succeeds, and then holds the last saved item. An add cancelled before
+        /// any save returns null.
         /// </summary>
         private XSlowPomPozycje xSlowPomPozycje = null;
 		/// <summary>
-		/// Set only by Modyfikuj. It switches btnOk_Click from insert to update and skips the
+		/// Set only by Modyfikuj. It switches ZapiszPozycje from insert to update, which has no
 		/// duplicate-code check.
 		/// </summary>
 		private bool modyfikacja = false;
@@ -37,6 +39,10 @@
         private InfraFormExtender ifeExtender;
         private System.Windows.Forms.Button btnAnuluj;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnOkNastepna;
+        private System.Windows.Forms.ListView lvDodane;
+        private System.Windows.Forms.ColumnHeader colKod;
+        private System.Windows.Forms.ColumnHeader colNazwa;
 
 		internal FrmXSlowPomPozycjeDM( Uprawnienia pUpr, CntrlXSlowPom pCntrl )
 		{
@@ -58,8 +64,8 @@
 			this.Text = this.Text + " - Dopisywanie";
 
 			this.txtKod.Select();
-			// ShowDialog blocks until the form closes, so the return below sees whatever
-			// btnOk_Click stored.
+			// ShowDialog blocks until the form closes, so the return below sees the last item
+			// WstawPozycje stored, also when the user ends a series with btnAnuluj.
 			this.ShowDialog(oknoRodzica);
 
 			return xSlowPomPozycje;
@@ -75,6 +81,8 @@
 			this.txtKod.Text = ent.kodPozycji;
 			// The code identifies the item, so only the name can change in edit mode.
 			this.txtKod.Enabled = false;
+			// A single existing item is edited, so there is no next one to enter.
+			this.btnOkNastepna.Visible = false;
  			this.txtNazwa.Text = ent.pozycja;
 
 			this.txtNazwa.Select();
@@ -93,68 +101,135 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// After a failure the user has already seen the message, and the dialog stays open
+			// for correction.
+			if(!ZapiszPozycje())
+				return;
+
+			this.Close();
+		}
+
+		/// <summary>
+		/// Saves like btnOk_Click, but keeps the dialog open for the next item. Modyfikuj hides the
+		/// button, so this runs only in add mode.
+		/// </summary>
+		private void btnOkNastepna_Click(object sender, System.EventArgs e)
+		{
+			if(!ZapiszPozycje())
+				return;
+
+			PokazDodana(xSlowPomPozycje);
+			PrzygotujNastepna();
+		}
+
+		/// <summary>
+		/// Validates the fields and saves the item. Returns false after any failure, once the user
+		/// has been told about it.
+		/// </summary>
+		private bool ZapiszPozycje()
+		{
 			if(!InfraFormExtender.Validate(this))
-                return;
-
-            // Only an insert checks for an existing code in this module and dictionary. An edit
-            // keeps its locked code.
-            if (!modyfikacja && XSlowPomPozycje.CzyIstnieje(cntrl.modul, cntrl.slownik, this.txtKod.Text))
-            {
-                OknaDialogowe.AsteriskSzablon("Taka pozycja już jest w słowniku", "Błąd");
-                return;
-            }
-
-			XSlowPomPozycje obSlowPomPozycje = new XSlowPomPozycje();
-
-			if(modyfikacja) 
-			{
-				// Edits the caller's object in place. Old values are saved first so they can be
-				// put back if InternalModifyItem throws.
-				obSlowPomPozycje = xSlowPomPozycje;
-				var poprzedniaPozycja = obSlowPomPozycje.pozycja;
-				var poprzedniaDataCzas = obSlowPomPozycje.dataCzas;
-				var poprzedniOper = obSlowPomPozycje.oper;
-
-                try
-                {
-				    obSlowPomPozycje.pozycja = this.txtNazwa.Text;
-
-                    obSlowPomPozycje.dataCzas = DateTime.Now;
-                    obSlowPomPozycje.oper = upr.Login;
-
-                    cntrl.InternalModifyItem(obSlowPomPozycje);
-                
-				}
-				catch(Exception wyj) 
-				{ OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, wyj);
-					obSlowPomPozycje.pozycja = poprzedniaPozycja;
-					obSlowPomPozycje.dataCzas = poprzedniaDataCzas;
-					obSlowPomPozycje.oper = poprzedniOper;
-					return;
-				}
-			}
-			else 
-			{
-				try
-				{
-					obSlowPomPozycje.kodPozycji = this.txtKod.Text;
- 					obSlowPomPozycje.pozycja = this.txtNazwa.Text;
-
-                    cntrl.IntDodajPozycje(obSlowPomPozycje);
-                    // The result is set only after the insert returns, so a failure keeps the
-                    // result null.
-                    xSlowPomPozycje = obSlowPomPozycje;
-				}
-				catch(Exception wyj) 
-				{ OknaDialogowe.ModyfikacjaNiePowiodlaSie(this,  wyj);
-					return;
-				}
-
-			}
-
-			// Reached only on success, because every failure path returns early and leaves the
-			// dialog open for correction.
-			this.Close();
+				return false;
+
+			if(modyfikacja)
+				return ZmienPozycje();
+
+			return WstawPozycje();
+		}
+
+		private bool WstawPozycje()
+		{
+			// Only an insert checks for an existing code in this module and dictionary. An edit
+			// keeps its locked code.
+			if(XSlowPomPozycje.CzyIstnieje(cntrl.modul, cntrl.slownik, this.txtKod.Text))
+			{
+				OknaDialogowe.AsteriskSzablon("Taka pozycja już jest w słowniku", "Błąd");
+				return false;
+			}
+
+			try
+			{
+				// Each item of a series gets its own object, so the ones already saved are not
+				// overwritten.
+				XSlowPomPozycje obSlowPomPozycje = new XSlowPomPozycje();
+				obSlowPomPozycje.kodPozycji = this.txtKod.Text;
+				obSlowPomPozycje.pozycja = this.txtNazwa.Text;
+
+				cntrl.IntDodajPozycje(obSlowPomPozycje);
+				// The result is set only after the insert returns, so a failure keeps the
+				// previously saved item, or null when there is none.
+				xSlowPomPozycje = obSlowPomPozycje;
+			}
+			catch(Exception wyj)
+			{
+				OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, wyj);
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool ZmienPozycje()
+		{
+			// Edits the caller's object in place. Old values are saved first so they can be
+			// put back if InternalModifyItem throws.
+			var poprzedniaPozycja = xSlowPomPozycje.pozycja;
+			var poprzedniaDataCzas = xSlowPomPozycje.dataCzas;
+			var poprzedniOper = xSlowPomPozycje.oper;
+
+			try
+			{
+				xSlowPomPozycje.pozycja = this.txtNazwa.Text;
+				xSlowPomPozycje.dataCzas = DateTime.Now;
+				xSlowPomPozycje.oper = upr.Login;
+
+				cntrl.InternalModifyItem(xSlowPomPozycje);
+			}
+			catch(Exception wyj)
+			{
+				OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, wyj);
+				xSlowPomPozycje.pozycja = poprzedniaPozycja;
+				xSlowPomPozycje.dataCzas = poprzedniaDataCzas;
+				xSlowPomPozycje.oper = poprzedniOper;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a saved item at the top of lvDodane. The list appears with the first such item.
+		/// </summary>
+		private void PokazDodana( XSlowPomPozycje ent )
+		{
+			System.Windows.Forms.ListViewItem wiersz = new System.Windows.Forms.ListViewItem(ent.kodPozycji);
+			// The name may have many lines, but a list row shows only one.
+			wiersz.SubItems.Add(ent.pozycja.Replace("\r\n", " "));
+			this.lvDodane.Items.Insert(0, wiersz);
+
+			if(this.lvDodane.Visible)
+				return;
+
+			// Grows the window only by the missing space, so an enlarged one may stay as it is.
+			int brak = this.lvDodane.Bottom + 6 - this.panel1.Top;
+			if(brak > 0)
+			{
+				this.Height += brak;
+
+				// Keeps the buttons on the screen after the window has grown downwards.
+				System.Drawing.Rectangle ekran = System.Windows.Forms.Screen.GetWorkingArea(this);
+				if(this.Bottom > ekran.Bottom)
+					this.Top = Math.Max(ekran.Top, ekran.Bottom - this.Height);
+			}
+
+			this.lvDodane.Visible = true;
+		}
+
+		private void PrzygotujNastepna()
+		{
+			this.txtKod.Text = "";
+			this.txtNazwa.Text = "";
+			this.txtKod.Select();
 		}
 
         protected override void Dispose(bool disposing)
@@ -178,6 +253,10 @@
             this.ifeExtender = new InfraFormExtender(this.components);
             this.btnAnuluj = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnOkNastepna = new System.Windows.Forms.Button();
+            this.lvDodane = new System.Windows.Forms.ListView();
+            this.colKod = new System.Windows.Forms.ColumnHeader();
+            this.colNazwa = new System.Windows.Forms.ColumnHeader();
             this.groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtKod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNazwa)).BeginInit();
@@ -263,11 +342,39 @@
             this.panel1.Controls.Add(this.ifeExtender);
             this.panel1.Controls.Add(this.btnAnuluj);
             this.panel1.Controls.Add(this.btnOk);
+            this.panel1.Controls.Add(this.btnOkNastepna);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 230);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(856, 48);
             this.panel1.TabIndex = 22;
+            // 
+            // lvDodane
+            // 
+            this.lvDodane.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colKod,
+            this.colNazwa});
+            this.lvDodane.FullRowSelect = true;
+            this.lvDodane.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvDodane.Location = new System.Drawing.Point(12, 230);
+            this.lvDodane.MultiSelect = false;
+            this.lvDodane.Name = "lvDodane";
+            this.lvDodane.Size = new System.Drawing.Size(831, 130);
+            this.lvDodane.TabIndex = 23;
+            this.lvDodane.TabStop = false;
+            this.lvDodane.UseCompatibleStateImageBehavior = false;
+            this.lvDodane.View = System.Windows.Forms.View.Details;
+            this.lvDodane.Visible = false;
+            // 
+            // colKod
+            // 
+            this.colKod.Text = "Dodany kod";
+            this.colKod.Width = 110;
+            // 
+            // colNazwa
+            // 
+            this.colNazwa.Text = "Nazwa";
+            this.colNazwa.Width = 690;
             // 
             // ifeExtender
             // 
@@ -285,7 +392,7 @@
             this.btnAnuluj.Location = new System.Drawing.Point(769, 13);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
-            this.btnAnuluj.TabIndex = 17;
+            this.btnAnuluj.TabIndex = 18;
             this.btnAnuluj.Text = "&Powrót";
             this.btnAnuluj.UseVisualStyleBackColor = true;
             this.btnAnuluj.Click += new System.EventHandler(this.btnAnuluj_Click);
@@ -301,6 +408,17 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnOkNastepna
+            // 
+            this.btnOkNastepna.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOkNastepna.Location = new System.Drawing.Point(560, 13);
+            this.btnOkNastepna.Name = "btnOkNastepna";
+            this.btnOkNastepna.Size = new System.Drawing.Size(122, 23);
+            this.btnOkNastepna.TabIndex = 17;
+            this.btnOkNastepna.Text = "OK i &następna";
+            this.btnOkNastepna.UseVisualStyleBackColor = true;
+            this.btnOkNastepna.Click += new System.EventHandler(this.btnOkNastepna_Click);
+            // 
             // FrmXSlowPomPozycjeDM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -309,6 +427,7 @@
             this.ClientSize = new System.Drawing.Size(856, 278);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.groupBox);
+            this.Controls.Add(this.lvDodane);
             this.Name = "FrmXSlowPomPozycjeDM";
             this.Text = "Pozyja słownika";
             this.groupBox.ResumeLayout(false);
